The mypage menu stacks its label buttons in a fixed column, but only the menu knows where each one lands. A parent window that wants to put a badge or a tutorial pointer beside, say, the officer list button has to copy the row order and button height, and that copy goes wrong silently when the menu changes.

Let callers ask for the area of a button by its command, relative to the menu window. A command that has no button should give an empty area. The buttons' present places and the menu's reported width and height must stay as they are.

The menu gives away its size but not its layout. OnCreate places each button at x = 0 and y = nCnt * DEF_HEIGHT inside the call that builds it, and CalcHeight returns DEF_HEIGHT * 5. GVWndMenu uses CalcWidth and CalcHeight to create the child window and then switches on E_COM values when commands come back. So the parent already talks to this menu in terms of commands, yet it has no way to turn a command into a place on screen.

Without that, a parent has to know that the officer list is the fourth row and that a row is 70 high, and work out 210 for itself. The row order is visible only in the three parallel arrays, locals of OnCreate, and the height is private. The order is also easy to get wrong from outside: the switch in GVWndMenu handles OFFICER_LIST before CARD_LOTTERY, while the column has the card lottery above the officer list.

I want the question answered by a static method that takes an E_COM, because the two size methods are static too and the parent calls them before the window exists. An instance method would force the caller to hold the created child, and the answer depends on nothing in an instance. CalcBtnRect returns a UnityEngine Rect, which the file can use through its existing import, and which carries the position and the size together.

To get from a command to a row I need the order somewhere static. I could subtract E_COM.INVALID from the command and treat the remainder as the row, but that would tie the posted command values to the display order, and moving a button would then mean renumbering what the parent receives. A small readonly table, BTN_ORDER, lists the commands from top to bottom and leaves the enum alone. It is one more list to keep in step with the arrays in OnCreate, so both the comment there and the file header have to say so.

The table pays for itself in CalcHeight. The literal 5 is already a count that must be kept in step by hand, and the present comment says as much. Taking BTN_ORDER.Length instead means the window height and the button lookup rest on the same list. With five entries the result is still 5 × 70 = 350, so GVWndMenu creates the child at the same height. The y formula moves into a private CalcBtnY that both OnCreate and CalcBtnRect use, so the reported place cannot drift from the formula that positions the button.

Two inputs show the result. For E_COM.OFFICER_LIST there is nothing to call at present; a parent would have to compute 3 × 70 itself. With the new method the loop finds index 3 and returns x 0, y 210, width DEF_WIDTH, height 70, which are the numbers OnCreate passes for nCnt = 3. For E_COM.INVALID no entry matches and the result is a Rect of four zeros. That cannot be confused with the first button, which also starts at 0, 0 but has a height of 70.

The empty result is deliberate. The parent casts an int to E_COM before its switch, so a value without a button is easy to produce, and a zero-sized area is simple to test for through its width or height. The search is a plain loop in the same style as the one in OnCreate; with five entries nothing cleverer is worthwhile. The coordinates are those handed to InfoWndLblBtn, which I take to be relative to this window since it is passed as the parent; a caller probably has to add the position it gave the menu, and that should be confirmed when the first caller is written.

A test should pin the y of all five commands at 0, 70, 140, 210 and 280 in the order organization, chara bring, card lottery, officer list, information. It should also check that INVALID gives zero width and height, that CalcHeight is still 350, and that the bottom of the INFORMATION area equals CalcHeight. That last check catches a table and a height that stop agreeing. The match between BTN_ORDER and the arrays inside OnCreate is not enforced by code, so it is worth comparing the created buttons with the reported areas once in the running menu.

@@ -2,7 +2,8 @@
  * Builds a vertical column of label buttons from three parallel arrays: window IDs, message texts
  * and handlers, matched by index. Each button is DEF_WIDTH × DEF_HEIGHT and stacked at y = index ×
  * DEF_HEIGHT. On a COMMAND event each handler reposts its own E_COM value under this window's ID,
- * forwarding the click parameter. CalcHeight must match the number of entries in OnCreate.
+ * forwarding the click parameter. CalcHeight and CalcBtnRect read BTN_ORDER, which must match the
+ * entries in OnCreate.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	private static int DEF_HEIGHT = 70;
 
 	/// <summary>
+	/// ボタンの並び順（上から）
+	/// </summary>
+	private static readonly E_COM[] BTN_ORDER = new E_COM[]{ E_COM.ORGANIZATION, E_COM.CHARA_BRING,
+		E_COM.CARD_LOTTERY, E_COM.OFFICER_LIST, E_COM.INFORMATION, };
+
+	/// <summary>
 	/// GVWindowで使用するコマンド(INVALID以降に定義してください)
 	/// </summary>
 	public enum E_COM
@@ -91,8 +98,8 @@
 	/// </summary>
 	public override void OnCreate()
 	{
-		// The three arrays must keep the same length and order. Index i pairs arWindowID[i] with
-		// arStr[i] and arTable[i].
+		// The three arrays must keep the same length and order as each other and as BTN_ORDER.
+		// Index i pairs arWindowID[i] with arStr[i], arTable[i] and BTN_ORDER[i].
 		int[] arWindowID = new int[]{ ID_BTN_ORGANIZATION, ID_BTN_CHARA_BRING, ID_BTN_CARD_LOTTERY,
 			ID_BTN_OFFICER_LIST, ID_BTN_INFORMATION, };
 
@@ -112,7 +119,7 @@
 		{
 			// Button i is placed at y = i × 70, so the fifth button (i = 4) starts at 280 and ends
 			// at 350.
-			MgrWnd.CreateLblBtn( new InfoWndLblBtn( arWindowID[nCnt], arStr[nCnt], DefsCol.UI, 0, nCnt * DEF_HEIGHT,
+			MgrWnd.CreateLblBtn( new InfoWndLblBtn( arWindowID[nCnt], arStr[nCnt], DefsCol.UI, 0, CalcBtnY( nCnt ),
 				DEF_WIDTH, DEF_HEIGHT, this ) );
 
 			// Each handler is registered under the same window ID as the button it was created
@@ -140,9 +147,33 @@
 	/// <returns>高さ.</returns>
 	public static int CalcHeight()
 	{
-		// 5 × 70 = 350 covers all five buttons. The 5 must change if an entry is added to or
-		// removed from the arrays in OnCreate.
-		return DEF_HEIGHT * 5;
+		// One row per entry of BTN_ORDER: 5 × 70 = 350 covers all five buttons.
+		return DEF_HEIGHT * BTN_ORDER.Length;
+	}
+
+	/// <summary>
+	/// ボタンの縦位置の算出.
+	/// </summary>
+	private static int CalcBtnY( int _index )
+	{
+		return _index * DEF_HEIGHT;
+	}
+
+	/// <summary>
+	/// 指定コマンドのボタン範囲の算出（このウィンドウ内の座標）.
+	/// </summary>
+	/// <returns>ボタン範囲. 該当するボタンが無い場合は大きさ0.</returns>
+	public static Rect CalcBtnRect( E_COM _com )
+	{
+		for( int nCnt = 0; nCnt < BTN_ORDER.Length; nCnt++ )
+		{
+			if( BTN_ORDER[nCnt] == _com )
+			{
+				return new Rect( 0, CalcBtnY( nCnt ), DEF_WIDTH, DEF_HEIGHT );
+			}
+		}
+		// INVALID and any other value without a button.
+		return new Rect( 0, 0, 0, 0 );
 	}
 
 
